When a parameter read from the display fails, the user only gets an OK box and has to start the whole request again, even if the cable was simply loose. Calling code just receives false and cannot tell a missing connection from a read error or a failed evaluation. Worse, a failed read that is neither of the two known failures passes as a success, so old or empty values are evaluated. Let the user repeat a failed read from the message itself, let callers find out how the last request ended, and never process an unfinished read from a real device.

I start with what a failed read does today. RequestParams builds one CpuEthParamReader, calls Read once, and on false looks at Result. StartFailed shows strErrDispConnect with an OK button and returns false. ConfigFailed collects the CPU and Ethernet errors, stores them through DataExporter, shows strErrReadCpuParams with an OK button and also returns false. There is exactly one attempt per call of DoRequest.

The second weakness sits just below those branches. The if and else-if have no final else, so when Read returns false with any other Result, control leaves the block, the command results are copied and the method returns true. The comment above the method even says so. DoRequest then treats the read as good and goes on to processing, although the reader has said that it did not succeed.

The third gap is the return value. DoRequest answers false for a device that is not ready, for a read error and for a failed evaluation alike. The user can tell them apart by the message, but code that wants to react differently has nothing to go on. Once a quiet failure also yields false, that matters more, because in that case there is no message either.

The three belong together: all of them come from squeezing the end of a read into a bool. If the private steps return a small enum instead, the retry decision, the choice of message and the information for callers all follow from the same value. So I introduce ParamRequestOutcome with None, Success, ConnectFailed, ReadFailed, ReadNotCompleted and ProcessingFailed, and expose it as LastOutcome with a private setter.

I keep DoRequest returning bool. SolarDispRequester and VersionRequester derive from this class and override GetCpuParamsToReadGen, GetEthParamsToReadGen and ProcessReadedParams, so those signatures must not move, and whoever calls DoRequest probably just tests the bool. A property beside it adds the information without forcing anyone to change. Changing the return type to the enum would be neater on paper but would break every such test.

For the retry I prefer a loop inside RequestParams over one around DoRequest. The loop covers only the read, so virtual values, the parameter log and ProcessReadedParams still run at most once per request, after an accepted attempt. Callers wrapping DoRequest in their own loop would have to ask a second question after the message box, which is clumsy for the user.

Each attempt gets a new reader from CreateParamReader. Reusing the first one would depend on how Read resets itself, and the generators may well hold a position in their list of commands. The price is that the two generator hooks run once per attempt rather than once per request. The overrides probably only build and return a generator, but it still has to be checked that none of them does something that must happen once.

The buttons come from MessageBoxButtons.RetryCancel, so no new resource string is needed; Windows labels them itself. The texts and the icon remain those used now. The user sees Retry and Cancel where OK was, and Cancel gives what OK gave: DoRequest returns false. I leave the evaluation message as an OK box, because the read itself was fine there and evaluating the same answers again would probably fail the same way.

The quiet failure needs care with virtual devices. DoRequest fills their values separately when Detection is DispDetectionType.Virtual, and their read may well end without success and without either known failure, since there is probably no real channel behind it. Rejecting that would risk making virtual devices unusable. So ReadOnce still accepts an unclassified failure for a virtual device, exactly as now, and returns ReadNotCompleted for every other device. StartFailed and ConfigFailed remain failures for virtual devices too.

I show no message for ReadNotCompleted. The most likely reason is that the user closed the reading dialog, and an error box on top of that would be annoying; there is also no text for it today. AskForRetry therefore answers false straight away for anything but the two known failures, which also guarantees that the loop cannot spin without the user pressing Retry.

Take a display whose cable is loose, so that Read returns false with StartFailed, and a user who plugs it in afterwards. Under the present lines the box offers OK, RequestParams returns false and DoRequest returns false; the user starts over. Under the new lines ReadOnce gives ConnectFailed, the user presses Retry, a second reader is built, Read returns true, and DoRequest goes on with the values of that attempt. If processing succeeds it returns true and LastOutcome is Success. With Cancel it returns false and LastOutcome is ConnectFailed.

Now take a real device where Read returns false with a Result other than those two. Today RequestParams returns true, and with a processing hook that accepts whatever is in the handlers DoRequest returns true as well. With the new lines RequestParams returns ReadNotCompleted, no box appears, the command results are not copied, and DoRequest returns false with LastOutcome set to ReadNotCompleted. This is the one case where the returned bool differs without the user choosing anything, and it is wanted.

A few details remain. LastOutcome is set to None before the read starts, so an exception from a hook cannot leave the outcome of an earlier request standing; the check for a missing DispDevice comes before that and keeps throwing as it does. The error log is written for every attempt that ends in ConfigFailed, before the user is asked, so cancelling loses nothing. Whether StoreConfigError appends or overwrites is its own affair; I call it with the same path and a fresh list each time.

Tests should pin down the mapping first: a read that succeeds, StartFailed, ConfigFailed, and an unclassified failure for both a real and a virtual device. The message boxes and the directly created reader make this hard to automate in the class as it stands, so part of it probably stays a manual check with a display unplugged and plugged in again. The points to watch are that Retry leads to a new read, that Cancel ends with false, that processing runs only after an accepted attempt, and that LastOutcome is ProcessingFailed when the processing hook returns false.

@@ -3,7 +3,8 @@
  * the device channels, the handlers and the generator hooks. If that succeeds, it fills the
  * handlers from virtual parameters for a virtual device and logs all parameters to a file. It then
  * calls the ProcessReadedParams hook. Subclasses override the generator and processing hooks, and
- * failures are reported in message boxes using strings from the resource manager.
+ * failures are reported in message boxes using strings from the resource manager. A failed read can
+ * be repeated from its message box, and LastOutcome tells how the last request ended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
 namespace SolarDisplayConfigurator
 {
+    /// <summary>
+    /// Tells how a parameter request ended. None means that no request has ended yet.
+    /// ReadNotCompleted is a read that stopped without a connection or read error.
+    /// </summary>
+    internal enum ParamRequestOutcome
+    {
+        None,
+        Success,
+        ConnectFailed,
+        ReadFailed,
+        ReadNotCompleted,
+        ProcessingFailed,
+    }
+
     internal class XC4ParamRequester
     {
         #region Vars
@@ -45,6 +60,11 @@
 
         protected VirtualDisplayParams VirtualDispParams { get; set; }
 
+        /// <summary>
+        /// How the last DoRequest ended; None while a request is running.
+        /// </summary>
+        public ParamRequestOutcome LastOutcome { get; private set; }
+
         #endregion //*** Vars ***
 
 
@@ -61,13 +81,17 @@
         /// <summary>
         /// Throws without a device. Returns false when the read fails, and then nothing is stored
         /// or processed. Virtual values are filled in before logging, so the log shows what
-        /// processing will see. The result is true only if processing also succeeds.
+        /// processing will see. The result is true only if processing also succeeds. LastOutcome
+        /// holds the reason when the result is false.
         /// </summary>
         public bool DoRequest()
         {
             if (DispDevice == null) { throw new ArgumentNullException("DispDevice"); }
 
-            if (RequestParams() == true)
+            LastOutcome = ParamRequestOutcome.None;
+
+            ParamRequestOutcome readOutcome = RequestParams();
+            if (readOutcome == ParamRequestOutcome.Success)
             {
                 if (DispDevice.Detection == DispDetectionType.Virtual)
                 {
@@ -85,18 +109,48 @@
                         _rmMessage.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     evalResult = false;
                 }
+                LastOutcome = evalResult ? ParamRequestOutcome.Success : ParamRequestOutcome.ProcessingFailed;
                 return evalResult;
             }
+            LastOutcome = readOutcome;
             return false;
         }
 
         /// <summary>
-        /// On a failed read, StartFailed shows a connection error. ConfigFailed writes the combined
-        /// CPU and Ethernet errors to the error log, then shows a read error. Any other failed
-        /// result shows no message, and the method goes on to return true. A ConfigFailed that Read
-        /// still accepted continues normally.
-        /// </summary>
-        private bool RequestParams()
+        /// Reads until an attempt is accepted or the user stops repeating it. Each attempt gets a
+        /// new reader, so nothing in the reader is carried over from a failed one. A read error
+        /// writes the combined CPU and Ethernet errors to the error log before the user is asked.
+        /// </summary>
+        private ParamRequestOutcome RequestParams()
+        {
+            while (true)
+            {
+                CpuEthParamReader paramReader = CreateParamReader();
+                ParamRequestOutcome outcome = ReadOnce(paramReader);
+
+                if (outcome == ParamRequestOutcome.Success)
+                {
+                    _readCpuCommandsResult = paramReader.ReadCpuCommandsResult;
+                    _readEthCommandsResult = paramReader.ReadEthCommandsResult;
+                    return outcome;
+                }
+                if (outcome == ParamRequestOutcome.ReadFailed)
+                {
+                    List<XC4ConfigError> errList = new List<XC4ConfigError>();
+                    // Never null here, since the reader's Reset creates both lists and later only
+                    // replaces them with the configurator's.
+                    errList.AddRange(paramReader.CpuConfigError);
+                    errList.AddRange(paramReader.EthConfigError);
+                    DataExporter.StoreConfigError(WizardData.ERR_LOG_FILE_PATH, errList);
+                }
+                if (!AskForRetry(outcome)) { return outcome; }
+            }
+        }
+
+        /// <summary>
+        /// Sets up a reader for one attempt; the generator hooks are called each time.
+        /// </summary>
+        private CpuEthParamReader CreateParamReader()
         {
             CpuEthParamReader paramReader = new CpuEthParamReader();
             paramReader.DlgTitle = DlgTitle;
@@ -110,34 +164,49 @@
             paramReader.ReadEthParamsGen = GetEthParamsToReadGen();
             
 
-            // Try to read the parameters from the display
-            if (!paramReader.Read())
-            {
-                if (paramReader.Result == XC4ConfigResult.StartFailed)
-                {
-                    // error occurred (device not ready)
-                    MessageBox.Show(_rmMessage.GetString("strErrDispConnect"),
-                        _rmMessage.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return paramReader;
+        }
+
+        /// <summary>
+        /// Tries to read the parameters from the display once. A ConfigFailed that Read still
+        /// accepted counts as success.
+        /// </summary>
+        private ParamRequestOutcome ReadOnce(CpuEthParamReader paramReader)
+        {
+            if (paramReader.Read()) { return ParamRequestOutcome.Success; }
+
+            // device not ready
+            if (paramReader.Result == XC4ConfigResult.StartFailed) { return ParamRequestOutcome.ConnectFailed; }
+            if (paramReader.Result == XC4ConfigResult.ConfigFailed) { return ParamRequestOutcome.ReadFailed; }
+
+            // A virtual device gets its values from the virtual params, not from this read.
+            return (DispDevice.Detection == DispDetectionType.Virtual)
+                ? ParamRequestOutcome.Success
+                : ParamRequestOutcome.ReadNotCompleted;
+        }
+
+        /// <summary>
+        /// Shows the error of a failed read and returns true if the user wants to repeat it. Any
+        /// outcome other than a connection or read error shows no message and is not repeated.
+        /// </summary>
+        private bool AskForRetry(ParamRequestOutcome outcome)
+        {
+            string messageKey;
+            switch (outcome)
+            {
+                case ParamRequestOutcome.ConnectFailed:
+                    messageKey = "strErrDispConnect";
+                    break;
+                case ParamRequestOutcome.ReadFailed:
+                    messageKey = "strErrReadCpuParams";
+                    break;
+                default:
                     return false;
-                }
-                else if (paramReader.Result == XC4ConfigResult.ConfigFailed)
-                {
-                    List<XC4ConfigError> errList = new List<XC4ConfigError>();
-                    // Never null here, since the reader's Reset creates both lists and later only
-                    // replaces them with the configurator's.
-                    errList.AddRange(paramReader.CpuConfigError);
-                    errList.AddRange(paramReader.EthConfigError);
-                    DataExporter.StoreConfigError(WizardData.ERR_LOG_FILE_PATH, errList);
-
-                    MessageBox.Show(_rmMessage.GetString("strErrReadCpuParams"),
-                        _rmMessage.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-            }
-            _readCpuCommandsResult = paramReader.ReadCpuCommandsResult;
-            _readEthCommandsResult = paramReader.ReadEthCommandsResult;
-
-            return true;
+            }
+
+            DialogResult answer = MessageBox.Show(_rmMessage.GetString(messageKey),
+                _rmMessage.GetString("strAppName"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+            return answer == DialogResult.Retry;
         }
         /// <summary>
         /// A null handler adds nothing. The log lists CPU user, then CPU admin, then Ethernet
